Saving a recording overwrites the project file in place, so a crash or power loss mid-save can leave a truncated project that no longer opens, and the previous state is gone. Saving should keep the last good version and never leave a half-written file.

Right now `Save` creates the folder and calls `File.WriteAllText` directly on `projekt.json`. That call truncates the target first and then writes, so an interrupted write leaves a partial JSON file behind. `Load` then fails in the framework deserializer, and there is no earlier copy to fall back on. Saves happen often during editing, for example after review changes, so that window opens again and again.

I want the save to write the serialized project to a sibling temporary file and then swap it into place. When a project file already exists, `File.Replace` does the swap and moves the old file to a backup name in the same step. On the first save there is nothing to replace, so `File.Move` is enough. Both files sit in the same folder, which keeps `File.Replace` on one volume. Using only a temp file plus move would already avoid truncation. Keeping the previous version costs nothing extra, though, and gives a way out when the main file is lost. A public constant next to `FileName` gives the backup a stable name that other code can refer to.

`Load` should use that backup. If `projekt.json` is missing but the backup exists, it reads the backup instead, and `Folder` is still set to the folder that was passed in. The next `Save` then recreates the main file. Malformed main files still fail as they do today. Quietly loading older data over a file that is present but broken would hide a real problem. The comment in `Load` has to say this, and the `Save` summary no longer describes a single write.

Examples. On the first save into an empty folder, the data goes to `projekt.json.tmp`, that file moves to `projekt.json`, and no backup exists yet. On a second save, the old contents end up in `projekt.json.bak` and the new ones in `projekt.json`. If a folder holds only the backup, calling `Load` today throws `FileNotFoundException`. With the new code it returns the backed-up project. Tests should cover all three cases, and also check that a leftover `.tmp` from an earlier crash is simply overwritten.

@@ -57,6 +57,8 @@
     public sealed class RecordingProject
     {
         public const string FileName = "projekt.json";
+        /// <summary>Vorige Fassung der Projektdatei, die Save beim Überschreiben zurücklässt.</summary>
+        public const string BackupFileName = "projekt.json.bak";
 
         /// <summary>
         /// Save and Load share these options, so both sides agree. The output is indented,
@@ -106,19 +108,29 @@
         public Dictionary<string, string>? UiText { get; set; }
 
         /// <summary>
-        /// Creates the folder if needed, then overwrites the project file in a single write.
+        /// Creates the folder if needed, writes the project to a temporary file and then swaps it
+        /// into place. The previous project file is kept under BackupFileName, so an interrupted
+        /// save never leaves a truncated project file behind.
         /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, FileName), JsonSerializer.Serialize(this, Json));
+            var target = Path.Combine(Folder, FileName);
+            var temp = target + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
+            if (File.Exists(target)) File.Replace(temp, target, Path.Combine(Folder, BackupFileName));
+            else File.Move(temp, target);
         }
 
         public static RecordingProject Load(string folder)
         {
             // Throws InvalidDataException when the file holds the JSON literal null. A missing
-            // file or malformed JSON fails in the framework calls instead.
-            var p = JsonSerializer.Deserialize<RecordingProject>(File.ReadAllText(Path.Combine(folder, FileName)), Json)
+            // project file falls back to the backup if one exists; otherwise a missing file or
+            // malformed JSON fails in the framework calls instead.
+            var path = Path.Combine(folder, FileName);
+            var backup = Path.Combine(folder, BackupFileName);
+            if (!File.Exists(path) && File.Exists(backup)) path = backup;
+            var p = JsonSerializer.Deserialize<RecordingProject>(File.ReadAllText(path), Json)
                 ?? throw new InvalidDataException("Die Projektdatei ist leer.");
             p.Folder = folder;
             return p;
